The native host can only set properties that sit directly on the wrapped .NET object. To change a value one level down, such as the city inside an address object, the host has no way to do it. A name like "Address.City" is simply reported as an unknown property. Setting properties should accept a dotted path. The path follows readable public properties down to the object that owns the last segment, and sets that one. Plain names must keep working exactly as before. A path that cannot be followed should be reported as an unknown name.

Right now `CProperty` reads the public properties of the wrapped object's type once, in the constructor. `SetProperty` turns the incoming native value into an `ICSValue`. It then searches `m_allProperties` through `FindPropertyInfo` and calls `SetValue` on `m_clsClass`. Everything is tied to that single top-level object and its property array. `FindPropertyInfo` only ever walks `m_allProperties`, and the setter always targets `m_clsClass`. There is no route to a property of an object held by a property. A name such as "Address.City" is compared case-insensitively against each top-level property name. Public property names can never contain a dot, so that comparison always fails and the caller gets -11.

That last point is what makes a dotted path safe to add. No name that succeeds today contains a dot. If I treat any dot as a path separator, no call that currently works can be affected. A plain name with no dot takes exactly the old route: the target stays `m_clsClass` and the array stays `m_allProperties`.

I split the name at its last dot. Everything before it is the path to the owning object, and the final segment is the property to set. A separate private helper walks the path from `m_clsClass`, one segment at a time. For each segment it looks the name up in the current object's public properties and reads its value. That value becomes the next current object. When the walk ends, `SetProperty` fetches the public properties of the object it reached. It runs the usual lookup, conversion and setter logic against that object. To reuse the matching rule, `FindPropertyInfo` takes the property array to search as a parameter. It keeps the same case-insensitive, first-match behaviour, so the final segment resolves the same way a top-level name does.

I chose to resolve the path in `SetProperty` and not to cache property arrays per type or build a map ahead of time. Intermediate objects can change between calls, so their values have to be read at call time anyway. Caching the types would bring state the class does not have today. The only cached array stays `m_allProperties`, which still serves the root segment.

The walk stops and the helper returns null in several cases. One is a segment that matches no property. Another is a property without a public getter, where `GetGetMethod()` is null, and another is an indexer, which cannot be read with a null index array. The walk also stops when a value read along the way is null. The last case is an intermediate value that is a value type. A struct read through `GetValue` comes back as a boxed copy. Setting a property on that copy would return 1 and yet change nothing in the real object, which is worse than refusing. All of these failures map to -11, the code the caller already knows as "unknown name". Empty segments, as in "Address..City", ".City" or "Address.", find no property and also end in -11.

The order of checks stays as it is. `-5` still comes first for a missing object. `-13` for an unconvertible value is still decided before any name lookup, because the path is only resolved after `pCSValue.GetValue()`. A missing setter on the final property still gives -18, and the fuzzy type conversion is unchanged. The `GC.KeepAlive(this)` calls follow the existing pattern on the new early return. Exceptions thrown by a getter along the path are not caught, just as exceptions from `SetValue` are not caught today. I also update the summary on `SetProperty` to describe paths, and the comment above `SetValue` now refers to the target object.

Here is an example with the value "Paris" and a name of "Address.City", where Address holds a reference-type object with a public City setter. Today this returns -11 and nothing changes. Afterwards it reads Address, finds City on that object's type, sets it to "Paris" and returns 1. If Address is null, the result is -11 both today and afterwards. The name "Name" alone returns the same results as before in every case.

Tests should cover several cases. A plain name must behave exactly as before. A two-level and a three-level path should set the nested value, with the name matched case-insensitively in every segment. A null intermediate, an unknown intermediate, a struct intermediate and a write-only intermediate should each give -11. A nested property without a public setter should give -18. An unconvertible value with a bad path should still give -13, not -11.

@@ -109,7 +109,9 @@
 		}
 		/// <summary>
 		/// Codes: -5 for no object, -13 for an unconvertible value, -11 for an unknown name, -18
-		/// for no public setter, and 1 on success.
+		/// for no public setter, and 1 on success. A dotted name such as "Address.City" follows
+		/// readable public properties to the object owning the last segment; a path that cannot be
+		/// followed (unknown, unreadable, indexed, null or value-type step) also gives -11.
 		/// </summary>
 		public unsafe int SetProperty(char* lpPropertyName, IPBValue* pValue)
 		{
@@ -126,7 +128,22 @@
 			}
 			
 			Object objValue = pCSValue.GetValue();
-			PropertyInfo cPropertyInfo = FindPropertyInfo(sPropertyName);
+			Object objTarget = m_clsClass;
+			PropertyInfo[] targetProperties = m_allProperties;
+			int nLastDot = sPropertyName.LastIndexOf('.');
+			if (nLastDot >= 0)
+			{
+				// Walk the path up to the last segment and set the property on the object it ends at.
+				objTarget = ResolvePropertyPath(sPropertyName.Substring(0, nLastDot));
+				if (null == objTarget)
+				{
+					GC.KeepAlive(this);
+					return -11;
+				}
+				targetProperties = objTarget.GetType().GetProperties();
+				sPropertyName = sPropertyName.Substring(nLastDot + 1);
+			}
+			PropertyInfo cPropertyInfo = FindPropertyInfo(targetProperties, sPropertyName);
 			if (null == cPropertyInfo)
 			{
                 GC.KeepAlive(this);
@@ -156,17 +173,39 @@
 					    objValue = tmpValue;
                     }
 				}
-				// A null value skips conversion and is passed to SetValue as is.
-				cPropertyInfo.SetValue(m_clsClass, objValue, null);
+				// A null value skips conversion and is passed to SetValue on the target object as is.
+				cPropertyInfo.SetValue(objTarget, objValue, null);
                 GC.KeepAlive(this);
 				return 1;
 			}
 			GC.KeepAlive(this);
 			return -18;
 		}
-		private PropertyInfo FindPropertyInfo(String sPropertyName)
-		{
-			foreach (PropertyInfo itInfo in m_allProperties)
+		private Object ResolvePropertyPath(String sPath)
+		{
+			Object objCurrent = m_clsClass;
+			PropertyInfo[] currentProperties = m_allProperties;
+			foreach (String sSegment in sPath.Split('.'))
+			{
+				PropertyInfo cInfo = FindPropertyInfo(currentProperties, sSegment);
+				if (null == cInfo || null == cInfo.GetGetMethod() || cInfo.GetIndexParameters().Length > 0)
+				{
+					return null;
+				}
+				objCurrent = cInfo.GetValue(objCurrent, null);
+				// A value-type step would hand back a boxed copy, so setting on it would be lost.
+				if (null == objCurrent || objCurrent.GetType().IsValueType)
+				{
+					return null;
+				}
+				currentProperties = objCurrent.GetType().GetProperties();
+			}
+			GC.KeepAlive(this);
+			return objCurrent;
+		}
+		private PropertyInfo FindPropertyInfo(PropertyInfo[] properties, String sPropertyName)
+		{
+			foreach (PropertyInfo itInfo in properties)
 			{
 				// The comparison ignores case, so the first property in the array whose name
 				// matches wins.
